When the remote folder list for an account cannot be loaded, the folder selection dialog handles it badly. An unexpected error while the dialog is being prepared is not caught and can bring down the whole program. An unknown failure is reported as a connection problem. Pressing the finish button after a failed or unfinished load can still overwrite the saved folder choice. The dialog should open with a truthful message, the error should be logged, and the saved choice should change only once the folders have really been loaded. An account with no folders yet must still count as loaded.

The loading thread ends with a single handler, for ThreadAbortException, which is the expected way for the dialog to close. Anything else thrown while the view is being filled or the form is being raised has no handler there. On .NET an unhandled exception on a thread I start myself ends the process, background or not. So a bad value while building the JSON, or a view that throws from OnUploadForm, costs the user the entire program instead of one dialog.

The second weakness is the endThread flag. Its own summary says that while it is false UpdateClick saves nothing and only closes the form, which is exactly the protection a failed load needs. But View_OnInit sets it to true straight after starting the thread, so it says only that loading has begun. WizardHostPresenter passes View.UnSyncFolders and View.SyncFolders into UpdateClick, and after a failure those lists come from a view that had a single error item to offer. Whatever they hold is not a choice the user made, yet it can be saved.

The third is the text. The failure branch runs when the container is null or its Status is anything other than Successful, and it always says "Не удалось установить соединение". With Status equal to Failed_UnknownError that is a guess, and it sends the user off to check a network that may be perfectly fine.

I would rather correct the meaning of endThread than add a second flag beside it. View_OnInit clears it before the thread starts, and the thread sets it just before raising the form, using the same test the failure branch uses: a container exists and its Status is Successful. Clearing first matters, because clearing after the start could wipe out the result of a very quick load. The field becomes volatile, since the loading thread now writes it and the caller of UpdateClick probably reads it on another thread. One consequence is deliberate: a click that arrives while loading is still running no longer saves either, because the lists are not ready at that point.

For unexpected errors I add a general handler after the abort one, so closing the dialog keeps its trace message. It logs the exception and hands over to a small method that clears the flag, empties the static JSON copy, gives the view empty lists and one error item, and raises the form. Empty lists are safe only because the flag is false; otherwise they could be saved as a real choice. This fallback touches the same view that may have just failed, so it has its own handler that logs and stops. If the first OnUploadForm throws, the form is therefore raised once more with the simple item and never again. An abort inside the fallback is rethrown.

Take a load that ends with Failed_UnknownError. Today the item reads "Не удалось установить соединение" and endThread is true, so finishing may write the lists. Afterwards the item reads "Не удалось загрузить список папок" and endThread is false, so finishing only closes the form. With a null container, for instance when nothing was requested, the connection text stays, but saving is likewise held back.

Now take a Successful load that finds no folders. The flag becomes true, as it is now, so finishing from that state can still save. That case must not be lumped in with failures, which is why the test looks at Status and not at the number of folders. Other unsuccessful statuses keep the connection wording, because I have no better information about them here.

A test should pin down that a view whose InitCustomSyncFolder throws once gets a second call with the error item, and that one which always throws leaves the process alive. It should also check that UpdateClick saves nothing after a null container, after Failed_UnknownError and before loading ends, while a successful load still allows saving. It remains to be checked that no view compares the old error text literally; that is unlikely.

@@ -36,10 +36,16 @@
         public ActionDelegate OnUploadForm;
         
         /// <summary>
-        /// Set right after the loading thread is started; while it is false, UpdateClick saves
-        /// nothing and only closes the form.
-        /// </summary>
-        private bool endThread;
+        /// Set by the loading thread once the folder tree has been loaded successfully; while it
+        /// is false (loading is still running or has failed), UpdateClick saves nothing and only
+        /// closes the form.
+        /// </summary>
+        private volatile bool endThread;
+        /// <summary>
+        /// Title of the placeholder item shown when loading fails for a reason other than the
+        /// connection.
+        /// </summary>
+        private const string LoadErrorText = "Не удалось загрузить список папок";
         /// <summary>
         /// Holds the user's own black-listed folders without the default skipped ones; GetJson
         /// reads it to decide which folders start unselected.
@@ -67,8 +73,9 @@
         }
 
         private void View_OnInit() {
+            // Cleared before the start, so that the result of a quick load is not overwritten.
+            endThread = false;
             UploadSetting();
-            endThread = true;
         }
 
         private void UploadForm() {
@@ -239,7 +246,10 @@
                 if ((hierarchyInfoContainer == null) || (hierarchyInfoContainer.Status != StatusOfMultiThreadedTasks.Successful)) {
                     folderItems.Add(new InfoFileOrFolderInHierarchy() {
                         is_folder = true,
-                        object_name = "Не удалось установить соединение"
+                        // An unknown error is not necessarily a connection problem.
+                        object_name = (hierarchyInfoContainer != null) && (hierarchyInfoContainer.Status == StatusOfMultiThreadedTasks.Failed_UnknownError)
+                            ? LoadErrorText
+                            : "Не удалось установить соединение"
                     });
                 } else {
                     // A load that succeeds but finds nothing gives another placeholder item
@@ -264,6 +274,9 @@
                 }
                 View.UnSyncFolders = unSyncFolders;
 
+                // Only a loaded tree gives the user a real choice that may be saved.
+                endThread = (hierarchyInfoContainer != null) && (hierarchyInfoContainer.Status == StatusOfMultiThreadedTasks.Successful);
+
                 // Calls View.InitCustomSyncFolder through UploadForm, from this background thread.
                 OnUploadForm();
 
@@ -271,6 +284,34 @@
                 // CloseForm aborts this thread when the dialog closes, and that case is logged at
                 // trace level only.
                 LogWriter.Instance.Write("закрытие окна выбора папок. " + exc.Message, LogType.Trace);
+            } catch (Exception ex) {
+                // Left unhandled on this thread, the exception would end the whole process.
+                LogWriter.Instance.Write(ex);
+                ShowLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog with a single error item after an unexpected failure. The view itself
+        /// may be what failed, so an error here is only logged.
+        /// </summary>
+        private void ShowLoadError() {
+            endThread = false;
+            jsonFolder = "";
+            try {
+                List<InfoFileOrFolderInHierarchy> errorItems = new List<InfoFileOrFolderInHierarchy>();
+                errorItems.Add(new InfoFileOrFolderInHierarchy() {
+                    is_folder = true,
+                    object_name = LoadErrorText
+                });
+                View.DisabledFolders = new ArrayList();
+                View.UnSyncFolders = new ArrayList();
+                View.SyncFolder = ConvertHierarchyItemsToJSONString(errorItems);
+                OnUploadForm();
+            } catch (System.Threading.ThreadAbortException) {
+                throw;
+            } catch (Exception ex) {
+                LogWriter.Instance.Write(ex);
             }
         }
 
